The teach pendant switches five editor controls to the wait cursor and back, and it names each control twice, once in the busy path and once in the restore path. The two lists must stay identical by hand. If an editor is added or one list is edited without the other, that control keeps the wait cursor or never shows it. I want one place that defines which controls follow the pendant's cursor, with both paths using it. Behaviour must not change: the same controls, in the same order, and restore still does nothing when no earlier cursor comes back.

At present `SetBusyCursor` assigns `Cursors.WaitCursor` to five controls one line at a time: `m_ctrlLocationBrowser`, `m_ctrlMotionParams`, `m_ctrlProcessParams`, `m_ctrlCommandsEditor` and `m_ctrlMotionPropertiesEditor`. After that it calls `base.SetBusyCursor()`. `RestoreCursor` first calls `base.RestoreCursor()`. If that returns a non-null cursor, it assigns it to the same five controls in the same order. Then it returns the cursor. The file header promises that cursor changes reach all five editor controls together. The code keeps that promise only because two separate blocks of five assignments happen to match.

That is the weakness. The set of controls that take part in the busy cursor is one idea, but it is written out twice. The motion properties editor shows how easily they could drift apart. It is the one editor that gets no `Init` call in the constructor, so someone who checks the constructor for the list of editors would miss it. If an editor were later added to one cursor block and forgotten in the other, it would either stay on the wait cursor forever or never show it. Nothing would fail to compile.

My plan is to give the pendant a single private definition of the cursor-following controls as a `Control[]`, plus a small helper that takes a `Cursor` and assigns it to each of them. `SetBusyCursor` becomes a call to that helper with `Cursors.WaitCursor` followed by the unchanged call to the base method. Inside `RestoreCursor`, the `if ( prevCursor != null )` guard stays, and its body becomes one call to the helper with `prevCursor`. The comment above that guard still describes what happens: the controls are reset only when the base hands back a previous cursor. It needs no change.

The code suggests two other shapes. I could build the array once in the constructor and store it in a field. However, `SetBusyCursor` is a virtual override, and something in the base class or the wider program might call it at a point where the field is not set yet. A property that builds the array on each read always reflects the current control fields. The allocation of a five-element array on a cursor change costs nothing worth measuring. I could also iterate over the form's `Controls` collection. That would pick up the close, setup and help buttons and any other child controls, which changes which controls get the wait cursor. The explicit list is the point.

The array keeps exactly the order of the current assignments: location browser, motion parameters, process parameters, commands editor, motion properties. Order is probably unimportant for setting a cursor. Keeping it means the observable sequence of property sets stays the same in case any control reacts to its cursor changing.

Typing the array as `Control[]` relies on each of the five fields being a Windows Forms control. That is certainly true in practice. Each already has a `Cursor` property that the current code assigns. The location browser's `Controls` collection is searched for a `ListBox` elsewhere in the program, so it is a container control. The editors are designer-placed controls and are probably `UserControl` subclasses. `System.Windows.Forms` is already imported, so no new using directive is needed.

There is one subtle edge to check. `Control.Cursor` is virtual, so any override in these controls still runs when the assignment goes through a `Control` reference. The behaviour would only differ if one of the editor classes hid `Cursor` with `new` instead of overriding it. In that case, assigning through the base type would skip its own version. I consider that unlikely for editor controls, but it should be confirmed for the five types before relying on the refactor.

Take the busy path first. Today, `SetBusyCursor` leaves all five controls showing `Cursors.WaitCursor`, and then the base method runs. After the change, the helper walks the five-element array, assigns `Cursors.WaitCursor` to each in the same order, and then the base method runs. The end state is identical.

Now the restore path, with two cases. Suppose `base.RestoreCursor()` returns `Cursors.Default`. Today the five controls are set to `Cursors.Default` and `Cursors.Default` is returned. With the new code the guard passes, the helper assigns `Cursors.Default` to the same five, and the same value is returned. Suppose instead the base returns null. Today the guard fails, all five keep the wait cursor, and null is returned. With the new code the guard still fails, the helper is never called, and null is returned. The null case matters because the helper would otherwise assign null to every control. I keep the null check at the call site rather than inside the helper. That way the helper stays a plain "apply this cursor" operation, and the decision to skip remains visible where the existing comment explains it.

No public surface changes. `MotionPropertiesControl`, `MotionParamsControl`, `ProcessParamsControl`, `LocationBrowserControl`, `CommandsEditorControl` and `CurrLoc` are untouched. The logic object and the tests reach the editors through those properties, so they keep compiling and seeing the same controls. `SetBusyCursor` and `RestoreCursor` keep their signatures and return values. The new members are private, so nothing outside the form can depend on them. The constructor, the setup button handler and the operation loading are unrelated and stay as they are.

A test should pin the behaviour down in three steps. Create the form and call `SetBusyCursor`, then assert that each of the five controls exposed through the public properties reports `Cursors.WaitCursor`. Then call `RestoreCursor` and assert that each control now reports the cursor the method returned, whenever that return value is non-null. A third case should cover a base that returns null and check that the controls still show the wait cursor. Once a future editor is added to the single list, these same tests would also show whether it follows both paths.

@@ -79,11 +79,7 @@
         //--------
         public override void SetBusyCursor()
         {
-            m_ctrlLocationBrowser.Cursor = Cursors.WaitCursor;
-            m_ctrlMotionParams.Cursor = Cursors.WaitCursor;
-            m_ctrlProcessParams.Cursor = Cursors.WaitCursor;
-            m_ctrlCommandsEditor.Cursor = Cursors.WaitCursor;
-            m_ctrlMotionPropertiesEditor.Cursor = Cursors.WaitCursor;
+            ApplyCursorToEditors( Cursors.WaitCursor );
             base.SetBusyCursor();
         }
 
@@ -95,11 +91,7 @@
 
             if ( prevCursor != null )
             {
-                m_ctrlLocationBrowser.Cursor = prevCursor;
-                m_ctrlMotionParams.Cursor = prevCursor;
-                m_ctrlProcessParams.Cursor = prevCursor;
-                m_ctrlCommandsEditor.Cursor = prevCursor;
-                m_ctrlMotionPropertiesEditor.Cursor = prevCursor;
+                ApplyCursorToEditors( prevCursor );
             }
 
             return prevCursor;
@@ -113,6 +105,36 @@
 
         //--------
         private CApAbbRapidTeachPendant App { get { return m_app as CApAbbRapidTeachPendant; } }
+
+        /// <summary>
+        /// The editor controls that follow the pendant's busy and restored cursor, in the order
+        /// they are updated. Built on each read so it always reflects the current control fields.
+        /// </summary>
+        private Control[] CursorControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    m_ctrlLocationBrowser,
+                    m_ctrlMotionParams,
+                    m_ctrlProcessParams,
+                    m_ctrlCommandsEditor,
+                    m_ctrlMotionPropertiesEditor
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the given cursor to every editor control in CursorControls.
+        /// </summary>
+        private void ApplyCursorToEditors( Cursor cursor )
+        {
+            foreach ( Control control in CursorControls )
+            {
+                control.Cursor = cursor;
+            }
+        }
 
         protected override void OnFormClosingCb( object sender, CancelEventArgs e )
         {
